Restoring the marked rows in the element grid is fragile. M walks the remembered list of GUIDs while it changes the grid, and nothing stops the handler Y from rewriting that same list in the middle of the walk. If the grid raises its event during the restore, the remembered selection can be lost or the walk can fail with an InvalidOperationException. The restore can also be mistaken for a new choice by the user. A restore should leave the remembered GUIDs and the changed-selection flag alone, and later selections by the user must register as before, even after a failed restore.

M and Y share one field, liste_guid_elemente_markiert, and use it in opposite directions. Y rewrites it from the grid, and its own comment says that M later sees whatever that sequence leaves behind. M reads the list back and works on the grid once per GUID. That is sound as long as the two never overlap. Nothing in either method makes sure of that, because the only condition in Y is whether IS.Y accepts galdaTia_elemente.

The overlap is plausible because M, apart from one toolbar call and walking the list, does nothing but touch the grid that Y listens to. It sends the grid through QS.Y, GS.Y and MB.Y, then calls X.Y and KS.Y for every GUID. Y takes the grid's CancelEventArgs, so it is probably wired to an event about the selection. If any of those calls raises that event synchronously and IS.Y accepts the grid at that moment, Y runs in the middle of M. I still have to check which calls do so, but the code should not depend on the answer.

There are two ways for this to go wrong. If the event arrives during the three preparatory calls, the list is rewritten before M has taken its enumerator, and the GUIDs to be restored may already be gone. If it arrives inside the loop, the enumerator notices on its next advance that the list has changed and throws InvalidOperationException. The comment in M already states that second consequence, yet nothing there prevents it.

A third effect is quieter. An accepted run of Y also assigns elementauswahl_geaendert, and V does its work only when that flag is set. A restore that reaches Y could therefore look like a new choice by the user, and the next mouse event would run V's body although nobody has selected anything. So protecting the enumeration alone does not go far enough. The restore has to be invisible to Y altogether.

The obvious smaller remedy is to copy the list at the start of M and walk the copy. That removes the exception and keeps the loop complete. It does not stop Y from rewriting the shared list from a half-restored grid, and it does not stop Y from touching elementauswahl_geaendert. If M then failed partway, the field would hold a fragment of the selection. I prefer to block the writer for the duration of the restore, which deals with all three effects at one point.

The form already works this way elsewhere, I believe, with a boolean that tells a handler that the program and not the user is acting. I add a private field of that kind, auswahl_wird_wiederhergestellt, and let Y test it before it asks IS.Y anything. While the field is true, Y does nothing, so both the list and elementauswahl_geaendert keep their values. While it is false, the condition comes down to the IS.Y test alone, so ordinary selections take the same path as today.

The extent of the block matters. It has to begin before QS.Y, because that is the first call that could bring Y in, and it has to last until the enumerator is disposed. It also has to end when something throws. A field stuck at true would make Y ignore every later selection, which is worse than the fault being fixed. An outer try with a finally covers the whole stretch, and the existing inner try keeps its single job of releasing the enumerator.

Nesting deserves a thought as well. Some grid call might lead indirectly to another M. If the inner run simply set the field to false at its end, the outer run would carry on unprotected. So M keeps the previous value in a local and puts that back. With an outer and an inner run, the inner one finds true and restores true, and only the outer one returns the field to false. A counter would do the same with no gain here.

Take a list holding "a", "b" and "c", and suppose the grid raises the event while "a" is being handled. Under the present lines Y is free to rewrite the list, the next call of GJ.Y meets a changed list, and the enumerator throws, so "b" and "c" are never reached. Under the new lines Y returns at once, the list still holds "a", "b" and "c", and the loop goes on through all three GUIDs.

Now take an empty list with the event raised by QS.Y. Today Y may fill the list or assign the flag before M reaches its loop. Afterwards the three preparatory calls still run, the loop body still runs zero times, and neither field has been altered by Y. If X.Y throws on "b", the exception still leaves M as it does today, the enumerator is disposed, and the block is lifted on the way out.

One consequence I accept is that the list is no longer refreshed as a side effect of the restore. A GUID whose row has vanished from the grid stays remembered until the user next changes the selection. When no event is raised during M, that is already what happens today, so the behaviour becomes uniform. An event that the grid delivers only after M has returned would not be covered, and that has to be checked on the real control.

A test should call M with several remembered GUIDs and run Y from within the grid work, then assert that the list has the same entries in the same order and that elementauswahl_geaendert is unchanged. A second case should make a grid call throw and then show that a following Y registers a selection again. The summaries of Y, V and M need a sentence each, because the condition under which Y acts is now narrower than its description says.

@@ -14,13 +14,20 @@
 	public sealed partial class P : Form
 	{
 		/// <summary>
-		/// Runs only when IS.Y accepts galdaTia_elemente; otherwise the list and
-		/// elementauswahl_geaendert keep their previous values. The CancelEventArgs P is never read
-		/// or set here, so this handler cannot cancel the event.
+		/// True while M puts the remembered selection back into galdaTia_elemente. Y does nothing
+		/// during that time.
+		/// </summary>
+		private bool auswahl_wird_wiederhergestellt;
+
+		/// <summary>
+		/// Runs only when M is not restoring the selection and IS.Y accepts galdaTia_elemente;
+		/// otherwise the list and elementauswahl_geaendert keep their previous values. The
+		/// CancelEventArgs P is never read or set here, so this handler cannot cancel the event.
 		/// </summary>
 		private void Y(object Y, global::C1.Win.GaldaTia.CancelEventArgs P)
 		{
-			if (IS.Y(galdaTia_elemente))
+			// An event raised by M's own work on the grid is not a choice made by the user.
+			if (!auswahl_wird_wiederhergestellt && IS.Y(galdaTia_elemente))
 			{
 				// The list is handed to KR.Y before any row is processed. M later enumerates this
 				// same list, so what M sees is whatever this sequence leaves in it.
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Does nothing unless elementauswahl_geaendert is set, so the body runs once for each time
-		/// Y sets the flag.
+		/// Y sets the flag. Y does not set it while M restores the selection, so a restore alone
+		/// does not make the body run.
 		/// </summary>
 		private void V(object Y, MouseEventArgs P)
 		{
@@ -61,7 +69,8 @@
 		/// <summary>
 		/// Passes each GUID in liste_guid_elemente_markiert, with the key EP.Y(8530), to X.Y. This
 		/// happens after the grid has gone through QS.Y, GS.Y and MB.Y. On an empty list the loop
-		/// body never runs and only those preceding calls take effect.
+		/// body never runs and only those preceding calls take effect. Y is blocked for the whole
+		/// time, so the list and elementauswahl_geaendert are not changed by Y during the restore.
 		/// </summary>
 		internal void M()
 		{
@@ -69,33 +78,46 @@
 			{
 				bool toolbar_status = YQ.Y(c1ToolBar1);
 			}
-			// These three calls run before the list is walked, so the X.Y calls below act on the
-			// grid as these calls leave it. Moving the loop above them would change what X.Y works
-			// against.
-			QS.Y(UW.Y(galdaTia_elemente));
-			GS.Y(BS.Y(galdaTia_elemente));
-			global::A.MB.Y(galdaTia_elemente);
-			// The List<string> enumerator is a struct, so it is kept in a local and passed by ref
-			// to GJ.Y and QJ.Y. Passing it by value would let each call work on its own copy and
-			// leave this local unchanged. If the list is modified while this loop runs, the
-			// enumerator throws InvalidOperationException on its next advance.
-			List<string>.Enumerator aufzaehler = HJ.Y(liste_guid_elemente_markiert);
+			// The previous value is put back at the end, so a nested run of M does not lift the
+			// block while the outer run is still walking the list.
+			bool wiederherstellung_vorher = auswahl_wird_wiederhergestellt;
+			auswahl_wird_wiederhergestellt = true;
 			try
 			{
-				while (GJ.Y(ref aufzaehler))
-				{
-					string guid = QJ.Y(ref aufzaehler);
-					// The last argument is a flag from one XP.Y lookup and is the same for every
-					// GUID in the loop.
-					global::A.X.Y(galdaTia_elemente, global::A.EP.Y(8530), guid, global::A.XP.Y(6700) != 0);
-					int position = KS.Y(UW.Y(galdaTia_elemente), RS.Y(galdaTia_elemente));
+				// These three calls run before the list is walked, so the X.Y calls below act on
+				// the grid as these calls leave it. Moving the loop above them would change what
+				// X.Y works against.
+				QS.Y(UW.Y(galdaTia_elemente));
+				GS.Y(BS.Y(galdaTia_elemente));
+				global::A.MB.Y(galdaTia_elemente);
+				// The List<string> enumerator is a struct, so it is kept in a local and passed by
+				// ref to GJ.Y and QJ.Y. Passing it by value would let each call work on its own
+				// copy and leave this local unchanged. If the list is modified while this loop
+				// runs, the enumerator throws InvalidOperationException on its next advance; Y is
+				// blocked here so that it cannot cause that.
+				List<string>.Enumerator aufzaehler = HJ.Y(liste_guid_elemente_markiert);
+				try
+				{
+					while (GJ.Y(ref aufzaehler))
+					{
+						string guid = QJ.Y(ref aufzaehler);
+						// The last argument is a flag from one XP.Y lookup and is the same for
+						// every GUID in the loop.
+						global::A.X.Y(galdaTia_elemente, global::A.EP.Y(8530), guid, global::A.XP.Y(6700) != 0);
+						int position = KS.Y(UW.Y(galdaTia_elemente), RS.Y(galdaTia_elemente));
+					}
+				}
+				finally
+				{
+					// Dispose sits in finally so the enumerator is released even when X.Y throws
+					// partway through the list.
+					aufzaehler.Dispose();
 				}
 			}
 			finally
 			{
-				// Dispose sits in finally so the enumerator is released even when X.Y throws
-				// partway through the list.
-				aufzaehler.Dispose();
+				// Without this, an exception above would leave Y ignoring every later selection.
+				auswahl_wird_wiederhergestellt = wiederherstellung_vorher;
 			}
 		}
 
